Spawn offsets in `PartySpawnPositionsData` are accepted or refused on the wrong part of the configured data. A party of one or two gets no offset if the list has fewer than four rows, even when its own row is fine. Meanwhile a row that is too short for its party still serves the first members and fails only the later ones, so the party is half placed.

A party size should work whenever its own row covers every member. If that row falls short, every member should be refused alike, with the existing assertion and a zero offset.

The configuration check in `TryGetPartyUnitSpawnPositionOffset` asks two things at once: that `partyCountToSpawnPositionOffsetsMap` has at least 4 rows, and that the row at `partySize - 1` has more entries than `unitPartyIndex`. Neither is quite the right question. The first looks at rows this call never reads. The second looks at one member, although the row describes a formation for the whole party.

The first half is too strict. Take a list with only three rows and a call with `partySize` 2 and `unitPartyIndex` 0. The lookup needs row 1, which is present and holds two offsets. Today `Count >= 4` is false, so the call asserts that game data is broken and returns false with `value` at zero. Under the new check, 3 rows are enough for a size of 2, the row's 2 offsets cover 2 members, and the call returns the first offset of that row. A party of four against the same list still fails, because its row really is missing.

The second half is too lenient. Take four rows where row 2 holds only 2 offsets, and a party of three. Today index 0 passes because 2 is greater than 0, index 1 passes because 2 is greater than 1, and index 2 fails because 2 is not greater than 2. Two members get their place and the third gets false and a zero offset. With the new check the comparison is 2 against a party size of 3, so all three indices get the same refusal. That is a deliberate change for the first two members: the data for that size is broken, and I want it to surface on the first request, not on the last.

I could just swap the 4 for `partySize` and leave the index comparison alone. That cures the refusal of healthy rows but keeps the answer dependent on which member asks, so a short row still splits a party. I could also demand that a row hold exactly `partySize` offsets, but a row with spare entries works today and does no harm, since an index at or past the party size does not belong to a member. So the rule is at least one offset per member, held in a small private method, `HasOffsetForEveryMember`, which depends on the party size alone.

Order matters inside that method. It has to compare the list's row count with `partySize` before indexing at `partySize - 1`, otherwise a short list would throw where it currently returns false. It also relies on a size of 1 or more, which the range check at the top of the public method guarantees. That range check stays at 1 to 4. Its comment speaks of the four default rows, and since a shorter list now becomes an acceptable state, I want it to say that the serialized list may have fewer and where that is handled.

The public signature, the assertion text and its `LogGroups.GameData` group stay as they are. `GlobalGameData` exposes this asset through a property, and nothing about that needs to move. The code that asks for offsets probably loops over the members of a party; how it reacts to a false return still has to be checked, because with a short row it now sees false for every member.

A test should pin down four cases: a complete four-row list gives the same offsets as before for every size and index; a three-row list serves sizes 1 to 3 and refuses 4; a row of 2 offsets for a party of three refuses indices 0, 1 and 2 with a zero `value`; and a row with a spare offset is still accepted. An empty list should refuse every size without throwing.

@@ -15,6 +15,10 @@
     public sealed class PartySpawnPositionsData : LansaLix.SharedDataLoader.UnityEngine.UnityAsset
     {
         // partyCount - 1 ==> listIdx for partyCountToSpawnPositionOffsetsMap access 
+        //
+        // Each row stands on its own: the row for partyCount needs at least partyCount offsets, one per
+        // member. A row that is missing or too short makes that party size unusable for all of its
+        // members, and leaves the other party sizes alone.
         [SerializeField] List<GenericSerializedListData<FixVec2>> partyCountToSpawnPositionOffsetsMap = new List<GenericSerializedListData<FixVec2>>()
         {
             new GenericSerializedListData<FixVec2>(new List<FixVec2>() { FixVec2.Zero }),
@@ -32,7 +36,8 @@
             value = FixVec2.Zero;
 
             // Sizes outside 1 to 4 fail before the list is touched, so partySize - 1 is never
-            // negative or past the four default rows.
+            // negative or past the four default rows. The serialized list can still hold fewer rows
+            // than that, which HasOffsetForEveryMember checks for.
             if ( !(partySize >= 1 && partySize <= 4) )
             {
                 Log.Assert(LogGroups.Gameplay, false, "Expected partySize to be valid");
@@ -45,10 +50,10 @@
                 return false;
             }
 
-            // Requires all four rows even though only row partySize - 1 is read, and requires that
-            // row to have an entry at this index. For example, partySize 3 with index 2 needs row
-            // 2 to hold at least 3 offsets.
-            if ( !(partyCountToSpawnPositionOffsetsMap.Count >= 4 && partyCountToSpawnPositionOffsetsMap[partySize - 1].Count > unitPartyIndex) )
+            // Only the row for this party size matters. It has to cover the whole party and not just
+            // this index, so that every member of a party gets the same answer. For example,
+            // partySize 3 fails for indices 0, 1 and 2 alike when row 2 holds only 2 offsets.
+            if ( !HasOffsetForEveryMember(partySize) )
             {
                 Log.Assert(LogGroups.GameData, false, "Expected partyCountToSpawnPositionOffsetMap to be correctly configured. Game data is broken");
                 return false;
@@ -57,5 +62,20 @@
             value = partyCountToSpawnPositionOffsetsMap[partySize - 1][unitPartyIndex];
             return true;
         }
+
+        // True when the row for partySize exists and holds at least one offset per party member.
+        // Expects a partySize of 1 or more, because the row is looked up at partySize - 1.
+        private bool HasOffsetForEveryMember(int partySize)
+        {
+            // A list that is too short for this size has no row to look at. A list of 2 rows still
+            // serves parties of 1 and 2.
+            if ( partyCountToSpawnPositionOffsetsMap.Count < partySize )
+            {
+                return false;
+            }
+
+            // Spare offsets in the row are fine, because a valid unitPartyIndex never reaches them.
+            return partyCountToSpawnPositionOffsetsMap[partySize - 1].Count >= partySize;
+        }
     }
 }
